Zero suppression on an aligned dimension is spread over separate boolean properties: leading, trailing, feet and inches each have their own flag, and the primary text, the alternate text and both tolerance texts each repeat the set. A caller who wants the suppression of one text must find four properties that are declared far apart, and can easily mix up the texts. Callers should be able to read or set the whole zero suppression of one chosen text in a single call. Existing members, their order and everything callers do today must keep working unchanged.

The interface exposes zero suppression as plain booleans. SuppressLeadingZeros and SuppressTrailingZeros stand next to TextHeight, while SuppressZeroFeet and SuppressZeroInches come much later, directly after AltToleranceSuppressZeroInches. The existing comment on the feet-and-inches flags says that they come in four pairs, for the alternate, alternate tolerance, primary and primary tolerance texts, and that each flag is a separate VARIANT_BOOL property. With a leading and a trailing flag for each of those texts as well, that makes sixteen properties for one concept.

The cost falls on the caller. To learn which zeros the primary text leaves out, the caller reads four properties from two distant parts of the declaration. To do the same for a tolerance, the caller repeats the work with longer names that differ only in a prefix. Writing AltSuppressZeroFeet where AltToleranceSuppressZeroFeet is meant compiles without complaint and changes the wrong text. Nothing in the types says which four flags belong together, so I want that grouping to exist once in code.

The obvious place for a grouped property would be the interface itself, but I rule that out. The header comment states that member order is the vtable layout, and this is a ComImport interface, so every member stands for something the server provides. A member that the server does not know would occupy a slot with nothing behind it. The class AcadDimAligned also implements this interface, so a further member would stop that class from compiling until it gained an implementation.

Reordering the flags so that each group of four stands together fails for the same reason. The header warns that moving a member shifts every call that follows, so a tidier declaration would send calls to the wrong slots without any compile error. The declared order therefore has to stay as it is, and the grouping has to live beside the interface. A static class with extension methods does that: it only calls properties that already exist, and its methods still read like members at the call site.

I model the four flags as a Flags enum, AcadDimAlignedZeros, with Leading as 1, Trailing as 2, Feet as 4 and Inches as 8. A method with four boolean parameters would be shorter to declare, but a call such as true, false, false, true says nothing about its meaning, and reading would need out parameters or a structure. With the enum, the value that is read has the same type as the value that is written, so a caller can copy the suppression of one text to another.

The choice of text is a second enum, AcadDimAlignedText, with Primary, PrimaryTolerance, Alternate and AlternateTolerance. The alternative is a pair of methods for each text, which makes eight public methods that differ only in their prefix, and that is the awkwardness I want to remove. One enum argument keeps the public surface at two methods, GetZeroSuppression and SetZeroSuppression, and lets a caller loop over the texts when all of them need the same treatment.

Take a dimension whose primary text has SuppressLeadingZeros false, SuppressTrailingZeros true, SuppressZeroFeet true and SuppressZeroInches false. Today a caller reads these four values one by one and has to remember that they form a set. With the new method, GetZeroSuppression(AcadDimAlignedText.Primary) returns Trailing combined with Feet, which has the numeric value 6. The four property reads still happen, but inside the method, where the names are matched once for everyone.

For writing, take the alternate tolerance and the value Leading combined with Inches, which is 9. SetZeroSuppression sets AltToleranceSuppressLeadingZeros to true, AltToleranceSuppressTrailingZeros to false, AltToleranceSuppressZeroFeet to false and AltToleranceSuppressZeroInches to true. The flags of the other three texts are not touched. Today the same result takes four assignments, and leaving one out keeps whatever value was there before, which is hard to notice in the calling code.

That example also settles what a missing flag means. The set method writes the complete state, so a flag that is absent from the argument is turned off, and None turns off all four. A method that only turned flags on would need a counterpart to turn them off, and a caller could not state the final result in one call. Someone who wants to change a single flag can still assign the single property, or read the current value, combine it with the flag and write it back. I state this rule in the comment on the method.

The four writes are separate calls into the server, so the set method is not atomic. If the server rejects the third write, the first two remain in effect and the exception reaches the caller. That is the same behaviour as four assignments in a row today, and I do not want to hide it behind a rollback that could itself fail. I fix the order as leading, trailing, feet, inches and mention it in the comment, so that the state after a failure can be predicted.

An enum variable can hold a number that no member names. For the text argument, a value such as 4 matches none of the cases, and both methods then throw ArgumentOutOfRangeException for the parameter text. Falling back to the primary text would change something the caller did not ask for. For the flags, only the four known bits are tested, so a further bit such as 16 has no effect. No property corresponds to that bit, so there is nothing it could sensibly change.

The comments need some care as well. The header describes the file as the view of one COM object, so it should also say that the grouped access exists and takes no slot in the interface. The primary flags get a short remark at both of their positions, so that a reader who finds one half learns where the other half is. The comment about the four pairs remains correct, and I extend it to point to the two methods that join each pair with its leading and trailing flags.

For existing callers nothing changes, because no member of the interface is renamed, retyped or moved. The new type names begin with AcadDimAligned, which makes a clash with other types in the namespace unlikely, although that still has to be checked. Extension methods also require a compiler and framework that support them, which the project probably has. The System namespace is already imported, so Flags and ArgumentOutOfRangeException need no further using directive.

A test does not need a running server, since a managed stub that implements IAcadDimAligned is enough. It should turn on each of the sixteen flags in turn and check that exactly one text reports exactly one zero, because a swapped property name is the most likely mistake here. The reverse direction should write each single flag and confirm that only the matching property is true. Two further cases should pin down that None clears all four flags of the chosen text, and that an undefined text value throws without any property being written.

@@ -4,12 +4,37 @@
  * members it shares with the angular dimension interfaces, it adds primary and alternate unit
  * formatting, rounding, zero suppression for feet and inches, a linear scale factor and sub-unit
  * suffixes. Member order is the vtable layout: the four sub-unit members at the end take the last
- * slots, and moving any member ahead of them shifts every call that follows.
+ * slots, and moving any member ahead of them shifts every call that follows. Extension methods
+ * below the interface read and set the zero suppression of one text together and take no slot.
  */
 namespace Mirilix.Interop.acad
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The zeros that a dimension text can leave out, combined as flags.
+    /// </summary>
+    [Flags]
+    public enum AcadDimAlignedZeros
+    {
+        None = 0,
+        Leading = 1,
+        Trailing = 2,
+        Feet = 4,
+        Inches = 8
+    }
+
+    /// <summary>
+    /// The texts of a dimension that each have their own four zero suppression flags.
+    /// </summary>
+    public enum AcadDimAlignedText
+    {
+        Primary,
+        PrimaryTolerance,
+        Alternate,
+        AlternateTolerance
+    }
 
     /// <summary>
     /// TypeLibType 0x1040 combines the dual and dispatchable flags, so the interface can be called
@@ -172,6 +197,10 @@
 
         double TextHeight { get; set; }
 
+        /// <summary>
+        /// The primary text has its leading and trailing flags here, while SuppressZeroFeet and
+        /// SuppressZeroInches follow much later because the slot order is fixed.
+        /// </summary>
         bool SuppressLeadingZeros { get; set; }
 
         bool SuppressTrailingZeros { get; set; }
@@ -265,7 +294,8 @@
         /// <summary>
         /// The feet-and-inches suppression flags come in four pairs (alternate, alternate
         /// tolerance, primary and primary tolerance), and each flag is a separate VARIANT_BOOL
-        /// property.
+        /// property. GetZeroSuppression and SetZeroSuppression join each pair with the leading and
+        /// trailing flags of the same text.
         /// </summary>
         bool AltSuppressZeroFeet { get; set; }
 
@@ -279,6 +309,10 @@
 
         bool AltToleranceSuppressZeroInches { get; set; }
 
+        /// <summary>
+        /// These two flags belong to the primary text, together with SuppressLeadingZeros and
+        /// SuppressTrailingZeros.
+        /// </summary>
         bool SuppressZeroFeet { get; set; }
 
         bool SuppressZeroInches { get; set; }
@@ -339,4 +373,78 @@
 
         double AltSubUnitsFactor { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the four zero suppression flags of one dimension text together. The methods
+    /// only call the interface properties, so they have no effect on the vtable layout.
+    /// </summary>
+    public static class AcadDimAlignedZeroSuppression
+    {
+        public static AcadDimAlignedZeros GetZeroSuppression(this IAcadDimAligned dimension, AcadDimAlignedText text)
+        {
+            switch (text)
+            {
+                case AcadDimAlignedText.Primary:
+                    return Combine(dimension.SuppressLeadingZeros, dimension.SuppressTrailingZeros, dimension.SuppressZeroFeet, dimension.SuppressZeroInches);
+                case AcadDimAlignedText.PrimaryTolerance:
+                    return Combine(dimension.ToleranceSuppressLeadingZeros, dimension.ToleranceSuppressTrailingZeros, dimension.ToleranceSuppressZeroFeet, dimension.ToleranceSuppressZeroInches);
+                case AcadDimAlignedText.Alternate:
+                    return Combine(dimension.AltSuppressLeadingZeros, dimension.AltSuppressTrailingZeros, dimension.AltSuppressZeroFeet, dimension.AltSuppressZeroInches);
+                case AcadDimAlignedText.AlternateTolerance:
+                    return Combine(dimension.AltToleranceSuppressLeadingZeros, dimension.AltToleranceSuppressTrailingZeros, dimension.AltToleranceSuppressZeroFeet, dimension.AltToleranceSuppressZeroInches);
+                default:
+                    throw new ArgumentOutOfRangeException("text");
+            }
+        }
+
+        /// <summary>
+        /// Writes all four flags in the order leading, trailing, feet, inches, so a flag that is
+        /// missing from zeros is turned off. Each write is a separate call into the server.
+        /// </summary>
+        public static void SetZeroSuppression(this IAcadDimAligned dimension, AcadDimAlignedText text, AcadDimAlignedZeros zeros)
+        {
+            bool leading = (zeros & AcadDimAlignedZeros.Leading) != 0;
+            bool trailing = (zeros & AcadDimAlignedZeros.Trailing) != 0;
+            bool feet = (zeros & AcadDimAlignedZeros.Feet) != 0;
+            bool inches = (zeros & AcadDimAlignedZeros.Inches) != 0;
+
+            switch (text)
+            {
+                case AcadDimAlignedText.Primary:
+                    dimension.SuppressLeadingZeros = leading;
+                    dimension.SuppressTrailingZeros = trailing;
+                    dimension.SuppressZeroFeet = feet;
+                    dimension.SuppressZeroInches = inches;
+                    break;
+                case AcadDimAlignedText.PrimaryTolerance:
+                    dimension.ToleranceSuppressLeadingZeros = leading;
+                    dimension.ToleranceSuppressTrailingZeros = trailing;
+                    dimension.ToleranceSuppressZeroFeet = feet;
+                    dimension.ToleranceSuppressZeroInches = inches;
+                    break;
+                case AcadDimAlignedText.Alternate:
+                    dimension.AltSuppressLeadingZeros = leading;
+                    dimension.AltSuppressTrailingZeros = trailing;
+                    dimension.AltSuppressZeroFeet = feet;
+                    dimension.AltSuppressZeroInches = inches;
+                    break;
+                case AcadDimAlignedText.AlternateTolerance:
+                    dimension.AltToleranceSuppressLeadingZeros = leading;
+                    dimension.AltToleranceSuppressTrailingZeros = trailing;
+                    dimension.AltToleranceSuppressZeroFeet = feet;
+                    dimension.AltToleranceSuppressZeroInches = inches;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("text");
+            }
+        }
+
+        private static AcadDimAlignedZeros Combine(bool leading, bool trailing, bool feet, bool inches)
+        {
+            return (leading ? AcadDimAlignedZeros.Leading : AcadDimAlignedZeros.None)
+                | (trailing ? AcadDimAlignedZeros.Trailing : AcadDimAlignedZeros.None)
+                | (feet ? AcadDimAlignedZeros.Feet : AcadDimAlignedZeros.None)
+                | (inches ? AcadDimAlignedZeros.Inches : AcadDimAlignedZeros.None);
+        }
+    }
 }
